Numbering concrete materials in readElements_MaterialType is written out separately for slabs, columns, walls and beams, both when strengths are collected and again when types are assigned. The matching tolerance, the limit of 20 strengths and the element kind codes are repeated as bare expressions and numbers, so any correction has to be made identically in several places, and a missed one gives one kind of element the wrong concrete. Each rule should be stated once and apply to all four kinds. The results of a read must stay exactly as they are today.

readElements_MaterialType does two jobs, and each is written four times. First it walks slabs, columns, walls and beams and collects distinct concrete strengths into iConcreteMaterialTypes. Then it walks the same four arrays again, gives each concrete element the row number of its strength, and records that row in the type list for its kind. Within each job the four bodies differ, apart from local names, only in the array they read, the list and counter they update, one number for the kind, and the point at which columns receive their default type.

The collecting half shows the cost plainly. Each copy has its own flag, named j, k, l or m, its own search over typeIndex from 1 to 20, and its own test of Math.Abs of a difference against ZERO. After that comes a condition such as j == 0 && ++i <= 20, where the increment hides inside the test. It works, but the reader has to know that the short circuit protects i, and has to check that in four places.

The assigning half is longer. Each copy repeats the tolerance test, adds a check that the strength is not zero, then searches the kind's type list by converting strings back to numbers, and appends an entry if none is found. Changing the tolerance rule today means touching eight conditions, and changing the table size means finding every bare 20. Nothing ties those numbers together, and a missed copy would still compile.

I want three rules to live in one place each: how a strength finds its row, how a new strength gets a row, and how an element receives its type and gets its row listed. The four walks themselves stay in the main method, because they are where the kinds really differ. Columns, for instance, receive their default type only after the concrete check, while slabs, walls and beams receive it before. Folding the walks together would blur that difference.

A single generic routine over all four arrays is tempting, but it needs either a common base for the element records or a set of delegates to read the material and write the type. The strength is the only input the rules need, so passing it as a float is simpler. The type lists are tables of strings, as the present comment about converting row numbers back says, so they can go in as string[,] alongside their counter.

The search becomes FindConcreteRow, which returns the first row within ZERO of a strength, or 0 when there is none. Rows start at 1, so 0 is a safe answer. First match matters: two stored strengths can lie close enough together that a third is within tolerance of both, and today the break picks the lower row. Returning from the loop at the first hit keeps that.

RegisterConcreteStrength takes the strength, the kind, the element index and the current row count, and returns the count afterwards. There is one small internal difference. Today i keeps growing past 20 when further new strengths appear, although nothing is stored for them. In the new form the count stops at 20. That has no outward effect, since i serves only as the row for the next new strength and any value of 20 or more means the table is full.

Take slab strengths 30, 30 and 40, then a column of 40 and a beam of 25, with ZERO well below 5. At present the first slab raises i to 1 and stores 30 with kind 1 and index 1, the second slab matches, and the third stores 40 in row 2 with index 3. The column matches row 2, and the beam stores 25 in row 3 with kind 3. With the helper, the returned counts are 1, 1, 2, 2 and 3, and the rows hold the same values.

Continuing that example with empty type lists, the rows first brought by a beam are listed before any assignment, so BEAMS_TYPE gets "1" and "3" in its first entry. The slabs then become types 1, 1 and 2 and SLABS_TYPE gets two entries, the column becomes type 2 with one entry pointing to row 2, and the beam becomes type 3 and finds its row already listed. AssignConcreteType gives the same numbers and the same entries in the same order.

Zero strength needs care. Empty rows hold 0, so a concrete element with strength 0 matches an empty row during collection and never gets its own. During assignment the present condition demands that the absolute strength be above 0, so such an element keeps type 1 and no entry is added to its list. If I simply reused the search for assignment, the element would take the number of an empty row instead. AssignConcreteType therefore tests for zero before searching and returns 1 without touching the list.

Another way to end with type 1 is a full table. If 20 distinct strengths are stored and an element brings a twenty-first outside the tolerance of all of them, neither form stores it, and the later search finds nothing. The element keeps type 1 today, and it does so afterwards because the helper returns 1 when no row matches. Whether such a project deserves a visible warning is a separate question, and I leave that behaviour alone.

The beam pass that runs before assignment is a trap for a careless cleanup. It appends every row of kind 3 to BEAMS_TYPE without looking whether the row is already there, whereas the later passes do look. If the counter is not zero on entry, sending that pass through the checking routine could produce fewer entries than today. So the plain append becomes AppendType, which that pass calls directly, and only AssignConcreteType searches first. The counters go in by ref, which relies on them being plain static int fields; they are probably that, and a build confirms it.

The limit and the kind codes become named constants: 1 for slabs, 2 for columns, 3 for beams and 4 for walls. Other code probably reads those codes from column 2, so the values must not move, and the note that walls and beams do not follow scan order belongs beside the constants. The helpers and constants are private, and ReadElements, which the form calls, keeps its signature. Overflow checking on the increments also stays, through checked expressions inside the helpers, because the surrounding checked block does not extend into called methods.

A test should fill the four arrays directly and compare the whole strength table, every type and every list entry before and after. The cases worth pinning are a strength shared between kinds, a strength first brought by a beam, a zero strength, a non-concrete element of each kind, two strengths just inside and just outside ZERO, and 21 distinct strengths. A run with NBEAM_TYPE already above zero should also be included, since it is the only case that tells the unconditional append apart from the checked one.

@@ -21,6 +21,16 @@
 {
 	internal sealed partial class Module_ReadElements
 	{
+		// Rows 1 to MaxConcreteRows of iConcreteMaterialTypes hold the distinct strengths.
+		private const int MaxConcreteRows = 20;
+
+		// Kind codes for column 2 of iConcreteMaterialTypes. Walls get code 4 and beams get code 3,
+		// even though walls are scanned before beams.
+		private const float SlabKind = 1f;
+		private const float ColumnKind = 2f;
+		private const float BeamKind = 3f;
+		private const float WallKind = 4f;
+
 		/// <summary>
 		/// Builds a table of up to 20 distinct concrete strengths. Column 1 of each row is the
 		/// strength, column 2 is the kind of element that first brought it (1 slab, 2 column, 4
@@ -35,7 +45,7 @@
 				// Clears rows 1 to 20 so that strengths from an earlier run cannot match. Because
 				// empty rows hold 0, a strength within ZERO of 0 always matches an empty row and
 				// never gets a row of its own.
-				for (int index = 1; index <= 20; index++)
+				for (int index = 1; index <= MaxConcreteRows; index++)
 				{
 					Module_Declaration.iConcreteMaterialTypes[index, 1] = 0f;
 					Module_Declaration.iConcreteMaterialTypes[index, 2] = 0f;
@@ -51,24 +61,9 @@
 					{
 						continue;
 					}
-					int j = 0;
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.SLABS[slabIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							j = 1;
-							break;
-						}
-					}
-					// Because of &&, i only grows for a strength not seen before. Once i passes
-					// 20, further new strengths are dropped. Example: slab strengths 30, 30, 40
-					// give row 1 = 30 (kind 1, slab 1) and row 2 = 40 (kind 1, slab 3).
-					if (j == 0 && ++i <= 20)
-					{
-						Module_Declaration.iConcreteMaterialTypes[i, 1] = Module_Declaration.SLABS[slabIndex].Material.Strength;
-						Module_Declaration.iConcreteMaterialTypes[i, 2] = 1.0f;
-						Module_Declaration.iConcreteMaterialTypes[i, 3] = slabIndex;
-					}
+					// i only grows for a strength not seen before. Example: slab strengths 30, 30,
+					// 40 give row 1 = 30 (kind 1, slab 1) and row 2 = 40 (kind 1, slab 3).
+					i = RegisterConcreteStrength(Module_Declaration.SLABS[slabIndex].Material.Strength, SlabKind, slabIndex, i);
 				}
 				int nCOL = Module_Declaration.NCOL;
 				for (int columnIndex = 1; columnIndex <= nCOL; columnIndex++)
@@ -77,21 +72,7 @@
 					{
 						continue;
 					}
-					int k = 0;
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.COLUMNS[columnIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							k = 1;
-							break;
-						}
-					}
-					if (k == 0 && ++i <= 20)
-					{
-						Module_Declaration.iConcreteMaterialTypes[i, 1] = Module_Declaration.COLUMNS[columnIndex].Material.Strength;
-						Module_Declaration.iConcreteMaterialTypes[i, 2] = 2.0f;
-						Module_Declaration.iConcreteMaterialTypes[i, 3] = columnIndex;
-					}
+					i = RegisterConcreteStrength(Module_Declaration.COLUMNS[columnIndex].Material.Strength, ColumnKind, columnIndex, i);
 				}
 				int nWALL = Module_Declaration.NWALL;
 				for (int wallIndex = 1; wallIndex <= nWALL; wallIndex++)
@@ -100,23 +81,7 @@
 					{
 						continue;
 					}
-					int l = 0;
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.WALLS[wallIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							l = 1;
-							break;
-						}
-					}
-					if (l == 0 && ++i <= 20)
-					{
-						Module_Declaration.iConcreteMaterialTypes[i, 1] = Module_Declaration.WALLS[wallIndex].Material.Strength;
-						// Walls get code 4 and beams get code 3, even though walls are scanned
-						// before beams.
-						Module_Declaration.iConcreteMaterialTypes[i, 2] = 4.0f;
-						Module_Declaration.iConcreteMaterialTypes[i, 3] = wallIndex;
-					}
+					i = RegisterConcreteStrength(Module_Declaration.WALLS[wallIndex].Material.Strength, WallKind, wallIndex, i);
 				}
 				int nBEAM = Module_Declaration.NBEAM;
 				for (int beamIndex = 1; beamIndex <= nBEAM; beamIndex++)
@@ -125,34 +90,18 @@
 					{
 						continue;
 					}
-					int m = 0;
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.BEAMS[beamIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							m = 1;
-							break;
-						}
-					}
-					if (m == 0 && ++i <= 20)
-					{
-						Module_Declaration.iConcreteMaterialTypes[i, 1] = Module_Declaration.BEAMS[beamIndex].Material.Strength;
-						Module_Declaration.iConcreteMaterialTypes[i, 2] = 3.0f;
-						Module_Declaration.iConcreteMaterialTypes[i, 3] = beamIndex;
-					}
+					i = RegisterConcreteStrength(Module_Declaration.BEAMS[beamIndex].Material.Strength, BeamKind, beamIndex, i);
 				}
 				// Rows first brought by a beam are added to BEAMS_TYPE before any beam is assigned
 				// a type. The beam pass below then finds them already listed and only appends rows
 				// first brought by other kinds. Column 1 holds the running type number as a
 				// string, and column 2 holds the row index as a string. NBEAM_TYPE is not reset
 				// here, so entries are appended after any that already exist.
-				for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-				{
-					if (Module_Declaration.iConcreteMaterialTypes[typeIndex, 2] == 3f)
-					{
-						Module_Declaration.NBEAM_TYPE++;
-						Module_Declaration.BEAMS_TYPE[Module_Declaration.NBEAM_TYPE, 1] = Conversions.ToString(Module_Declaration.NBEAM_TYPE);
-						Module_Declaration.BEAMS_TYPE[Module_Declaration.NBEAM_TYPE, 2] = Conversions.ToString(typeIndex);
+				for (int typeIndex = 1; typeIndex <= MaxConcreteRows; typeIndex++)
+				{
+					if (Module_Declaration.iConcreteMaterialTypes[typeIndex, 2] == BeamKind)
+					{
+						AppendType(Module_Declaration.BEAMS_TYPE, ref Module_Declaration.NBEAM_TYPE, typeIndex);
 					}
 				}
 				int nSLAB2 = Module_Declaration.NSLAB;
@@ -166,35 +115,7 @@
 					{
 						continue;
 					}
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						// A concrete element with zero strength keeps type 1. Otherwise the first
-						// row within ZERO of its strength is used, and the break after it stops
-						// the search at that row.
-						if (Math.Abs(Module_Declaration.SLABS[slabIndex].Material.Strength) > 0f && Math.Abs(Module_Declaration.SLABS[slabIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							Module_Declaration.SLABS[slabIndex].type = typeIndex;
-							int found = 0;
-							int nSLAB_TYPE = Module_Declaration.NSLAB_TYPE;
-							for (int slabType = 1; slabType <= nSLAB_TYPE; slabType++)
-							{
-								// Type lists store row numbers as strings, so they are converted
-								// back to numbers before comparing.
-								if (typeIndex == Conversions.ToDouble(Module_Declaration.SLABS_TYPE[slabType, 2]))
-								{
-									found = 1;
-									break;
-								}
-							}
-							if (found == 0)
-							{
-								Module_Declaration.NSLAB_TYPE++;
-								Module_Declaration.SLABS_TYPE[Module_Declaration.NSLAB_TYPE, 1] = Conversions.ToString(Module_Declaration.NSLAB_TYPE);
-								Module_Declaration.SLABS_TYPE[Module_Declaration.NSLAB_TYPE, 2] = Conversions.ToString(typeIndex);
-							}
-							break;
-						}
-					}
+					Module_Declaration.SLABS[slabIndex].type = AssignConcreteType(Module_Declaration.SLABS[slabIndex].Material.Strength, Module_Declaration.SLABS_TYPE, ref Module_Declaration.NSLAB_TYPE);
 				}
 				int nCOL2 = Module_Declaration.NCOL;
 				for (int columnIndex = 1; columnIndex <= nCOL2; columnIndex++)
@@ -204,30 +125,7 @@
 						continue;
 					}
 					Module_Declaration.COLUMNS[columnIndex].type = 1;
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.COLUMNS[columnIndex].Material.Strength) > 0f && Math.Abs(Module_Declaration.COLUMNS[columnIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							Module_Declaration.COLUMNS[columnIndex].type = typeIndex;
-							int found = 0;
-							int nCOL_TYPE = Module_Declaration.NCOL_TYPE;
-							for (int columnType = 1; columnType <= nCOL_TYPE; columnType++)
-							{
-								if (typeIndex == Conversions.ToDouble(Module_Declaration.COLUMNS_TYPE[columnType, 2]))
-								{
-									found = 1;
-									break;
-								}
-							}
-							if (found == 0)
-							{
-								Module_Declaration.NCOL_TYPE++;
-								Module_Declaration.COLUMNS_TYPE[Module_Declaration.NCOL_TYPE, 1] = Conversions.ToString(Module_Declaration.NCOL_TYPE);
-								Module_Declaration.COLUMNS_TYPE[Module_Declaration.NCOL_TYPE, 2] = Conversions.ToString(typeIndex);
-							}
-							break;
-						}
-					}
+					Module_Declaration.COLUMNS[columnIndex].type = AssignConcreteType(Module_Declaration.COLUMNS[columnIndex].Material.Strength, Module_Declaration.COLUMNS_TYPE, ref Module_Declaration.NCOL_TYPE);
 				}
 				int nWALL2 = Module_Declaration.NWALL;
 				for (int wallIndex = 1; wallIndex <= nWALL2; wallIndex++)
@@ -237,30 +135,7 @@
 					{
 						continue;
 					}
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.WALLS[wallIndex].Material.Strength) > 0f && Math.Abs(Module_Declaration.WALLS[wallIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							Module_Declaration.WALLS[wallIndex].type = typeIndex;
-							int found = 0;
-							int nWALL_TYPE = Module_Declaration.NWALL_TYPE;
-							for (int wallType = 1; wallType <= nWALL_TYPE; wallType++)
-							{
-								if (typeIndex == Conversions.ToDouble(Module_Declaration.WALLS_TYPE[wallType, 2]))
-								{
-									found = 1;
-									break;
-								}
-							}
-							if (found == 0)
-							{
-								Module_Declaration.NWALL_TYPE++;
-								Module_Declaration.WALLS_TYPE[Module_Declaration.NWALL_TYPE, 1] = Conversions.ToString(Module_Declaration.NWALL_TYPE);
-								Module_Declaration.WALLS_TYPE[Module_Declaration.NWALL_TYPE, 2] = Conversions.ToString(typeIndex);
-							}
-							break;
-						}
-					}
+					Module_Declaration.WALLS[wallIndex].type = AssignConcreteType(Module_Declaration.WALLS[wallIndex].Material.Strength, Module_Declaration.WALLS_TYPE, ref Module_Declaration.NWALL_TYPE);
 				}
 				int nBEAM2 = Module_Declaration.NBEAM;
 				for (int beamIndex = 1; beamIndex <= nBEAM2; beamIndex++)
@@ -270,32 +145,78 @@
 					{
 						continue;
 					}
-					for (int typeIndex = 1; typeIndex <= 20; typeIndex++)
-					{
-						if (Math.Abs(Module_Declaration.BEAMS[beamIndex].Material.Strength) > 0f && Math.Abs(Module_Declaration.BEAMS[beamIndex].Material.Strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
-						{
-							Module_Declaration.BEAMS[beamIndex].type = typeIndex;
-							int found = 0;
-							int nBEAM_TYPE = Module_Declaration.NBEAM_TYPE;
-							for (int beamType = 1; beamType <= nBEAM_TYPE; beamType++)
-							{
-								if (typeIndex == Conversions.ToDouble(Module_Declaration.BEAMS_TYPE[beamType, 2]))
-								{
-									found = 1;
-									break;
-								}
-							}
-							if (found == 0)
-							{
-								Module_Declaration.NBEAM_TYPE++;
-								Module_Declaration.BEAMS_TYPE[Module_Declaration.NBEAM_TYPE, 1] = Conversions.ToString(Module_Declaration.NBEAM_TYPE);
-								Module_Declaration.BEAMS_TYPE[Module_Declaration.NBEAM_TYPE, 2] = Conversions.ToString(typeIndex);
-							}
-							break;
-						}
-					}
-				}
-			}
+					Module_Declaration.BEAMS[beamIndex].type = AssignConcreteType(Module_Declaration.BEAMS[beamIndex].Material.Strength, Module_Declaration.BEAMS_TYPE, ref Module_Declaration.NBEAM_TYPE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first row whose strength is within ZERO of the given one, or 0 if none is.
+		/// Empty rows hold 0, so a strength within ZERO of 0 can match an empty row.
+		/// </summary>
+		private static int FindConcreteRow(float strength)
+		{
+			for (int typeIndex = 1; typeIndex <= MaxConcreteRows; typeIndex++)
+			{
+				if (Math.Abs(strength - Module_Declaration.iConcreteMaterialTypes[typeIndex, 1]) <= Module_Declaration.ZERO)
+				{
+					return typeIndex;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Adds a row for a strength that has none yet and returns the number of rows in use. Once
+		/// the table is full, further new strengths are dropped and the count stays as it is.
+		/// </summary>
+		private static int RegisterConcreteStrength(float strength, float kind, int elementIndex, int rowCount)
+		{
+			if (rowCount >= MaxConcreteRows || FindConcreteRow(strength) > 0)
+			{
+				return rowCount;
+			}
+			rowCount = checked(rowCount + 1);
+			Module_Declaration.iConcreteMaterialTypes[rowCount, 1] = strength;
+			Module_Declaration.iConcreteMaterialTypes[rowCount, 2] = kind;
+			Module_Declaration.iConcreteMaterialTypes[rowCount, 3] = elementIndex;
+			return rowCount;
+		}
+
+		/// <summary>
+		/// Appends a row number to a type list without checking whether it is already listed.
+		/// </summary>
+		private static void AppendType(string[,] typeList, ref int typeCount, int row)
+		{
+			typeCount = checked(typeCount + 1);
+			typeList[typeCount, 1] = Conversions.ToString(typeCount);
+			typeList[typeCount, 2] = Conversions.ToString(row);
+		}
+
+		/// <summary>
+		/// Returns the type for a concrete strength, which is its row number, and lists that row
+		/// if the type list lacks it. A zero strength, or one without a row, gives type 1 and
+		/// leaves the list alone.
+		/// </summary>
+		private static int AssignConcreteType(float strength, string[,] typeList, ref int typeCount)
+		{
+			// Zero is ruled out before the search because it would match an empty row.
+			int row = Math.Abs(strength) > 0f ? FindConcreteRow(strength) : 0;
+			if (row == 0)
+			{
+				return 1;
+			}
+			for (int index = 1; index <= typeCount; index++)
+			{
+				// Type lists store row numbers as strings, so they are converted back to numbers
+				// before comparing.
+				if (row == Conversions.ToDouble(typeList[index, 2]))
+				{
+					return row;
+				}
+			}
+			AppendType(typeList, ref typeCount, row);
+			return row;
 		}
 
 		/// <summary>
